The 5.0 and 5.1 steps that turn raw ids into typed references only cope with documents that hold none yet. A view series, driver, menu item or view holder that already carries its reference makes the step throw, and a metric group entry already in the new shape gets wrapped a second time. Please let these steps accept partly converted documents: a reference's existing id and type stay, whatever is missing is filled in, finished metric entries are left alone, and a parameter value already under its new name is not doubled. Documents in the old form must convert exactly as today.

The weak point is in ChangeIdToReference. It fetches the reference child through GetOrCreateElement and then calls Add with a new Id attribute and a new _xsi type attribute, without looking at what the child already holds. LINQ to XML refuses a second attribute of the same name on one element and throws InvalidOperationException. So the helper works only when the reference child is new, or at least lacks the attributes it is about to receive.

That matters because the helper leaves the old id element where it was, as its own summary says. A converted document therefore still looks convertible: the old id is present and so is the reference. If such a document meets the step again, for instance because an update was interrupted or an export mixes old and new components, the step probably fails for the whole container. One finished element is enough to hold back all the unfinished ones beside it.

The metric series conversion has the same flaw, written out by hand twice: once in UpdateMetricSeries and once more at the end of the MetricGroup step. Both copies add the type, and the Id whenever a MetricId exists, to the Metric child without checking whether it already has them. There is a further trap here, because both old series types end up as MetricSeries. A converted group series can no longer be told from a plain one by its own type, only by the type on its Metric child.

Take a BaseSeries of type MetricSeries with MetricId 7 and a Metric child that has Id 9 and type DocumentReferenceOfMetricGroupDocument. Today metricIdElement is found, the attempt to add Id 7 next to Id 9 throws, and the loop over the series ends there. With the new behaviour the Metric child keeps Id 9 and its group type, the series type is set to the MetricSeries it already has, and the loop goes on to the next series.

When both an old id and a reference id exist, I let the reference win. The old element is a leftover that the conversion never updates, while the reference is the form that newer code presumably reads and writes. Overwriting Id 9 with 7 could bring back a stale choice. SetAttributeValue would be the shortest way to avoid the exception, but it does exactly that overwriting, and it would also turn the group type in my example into DocumentReferenceOfMetric.

I check the two attributes independently instead of skipping the element as soon as the reference child exists. The helper itself can produce a reference with only a type, when the old id element is missing. If an id turns up later, filling in Id while keeping the type is the useful result. In the same way, a reference with an Id but no type still receives its type. A blanket skip would leave both of these half finished.

With the helper tolerant, the two handwritten copies have no reason to exist. Teaching each of them the same two checks would leave three versions of one rule, and they could drift apart. I move the series loop into one private method that takes the root element and hands the reference work to ChangeIdToReference, passing Metric or MetricGroupDocument according to the old series type. That choice has to be made before the series type is overwritten, so the order is kept and a comment says so.

The MetricGroup step needs one more thing, because its failure is silent. It wraps every child of Metrics in a new MetricSeries and renames the child to DataDefinition. Suppose a child is already a MetricSeries holding a caption "Sales" under Appearance, a Metric reference with Id 7 and a DataDefinition. Today it ends up inside a second MetricSeries, renamed to DataDefinition, and the outer wrapper has neither caption nor Metric reference because there is no DisplayName or Id to lift out. Nothing throws, but the entry is damaged.

I recognise a finished entry by two signs together: its name is MetricSeries and it has a DataDefinition child. The name alone feels too thin, since the step accepts children under any name. DataDefinition is the one part every wrapper receives, whereas caption and reference depend on what the old entry contained. A finished entry goes straight back into Metrics at its turn in the loop, so the order of entries holds even when old and new ones alternate.

The parameter driver has a small problem of its own. ParametrValue is renamed to ParameterValue without checking whether that name is taken, so a driver with both elements would end up with two ParameterValue children. I rename only when the new name is free. If it is taken, the old element simply stays, which matches how the old ids are treated. Deleting it would also be possible, but nothing else in this conversion throws old data away, and I prefer not to start here.

Documents in the old form must come out unchanged, and I checked this against the conditions rather than assuming it. For a MetricGroupSeries with MetricId 7 and no Metric child, both the present and the new code produce a Metric child with Id 7 and then type DocumentReferenceOfMetricGroupDocument, and set the series type to MetricSeries. Without a MetricId, both produce the child with the type alone. The attributes are added in the same sequence, so the text matches too.

The helper's name, parameters and null check stay, because the 5.1 to 5.2 steps also call it, for KpiSettingsId and ProcessId. They gain the same tolerance without any change on their side. Nothing that works for them today can shift: in every case where the new checks hold back an attribute, the present Add would have thrown. The only difference they can notice is that an exception no longer occurs.

This does not make the whole chain safe to run twice, and I do not want to suggest that it does. The scope is typed references, the metric wrappers and the parameter value name, where the document itself shows that the work is done. A step that only rescales a number leaves no such trace, so it would need a different idea. The summaries of the MetricGroup step and of the helper do have to change, since one says every child is rebuilt and the other that the type is always added.

Tests should pin down a few things. Running UpdateMetricSeries twice over a view with one plain and one group series should give the same text after the second run as after the first, with the group type intact. A reference with Id 9 beside an old id of 7 should keep 9, and one with only a type should gain its Id. A Metrics element mixing a finished and an old entry should yield two flat wrappers in order. A parameter driver with both value names should keep a single ParameterValue.

@@ -41,41 +41,7 @@
 
                     if (document.Root != null)
                     {
-                        foreach (var series in document.Root.Descendants("BaseSeries"))
-                        {
-                            // The type is read in the _xsi namespace, so an unqualified attribute
-                            // named type is not matched.
-                            var attr = series.Attribute(_xsi + "type");
-                            if (attr != null)
-                            {
-                                if (attr.Value == "MetricSeries" || attr.Value == "MetricGroupSeries")
-                                {
-                                    // The reference is stored in a Metric child of the series. Its
-                                    // Id attribute is added only when a MetricId element exists,
-                                    // while the type attribute below is always added.
-                                    var metricElement = GetOrCreateElement(series, "Metric");
-                                    var metricIdElement = series.Element("MetricId");
-
-                                    if (metricIdElement != null)
-                                    {
-                                        metricElement.Add(new XAttribute("Id", metricIdElement.Value));
-                                    }
-
-                                    // Chooses the reference type from the old series type before
-                                    // it is overwritten: MetricSeries gives
-                                    // DocumentReferenceOfMetric and MetricGroupSeries gives
-                                    // DocumentReferenceOfMetricGroupDocument.
-                                    var docType = $"DocumentReferenceOf{(attr.Value == "MetricSeries" ? "Metric" : "MetricGroupDocument")}";
-                                    metricElement.Add(new XAttribute(_xsi + "type", docType));
-
-                                    // Both old series types now share the MetricSeries type. From
-                                    // here on, only the _xsi type on the Metric child tells a
-                                    // single metric from a metric group, which is why this
-                                    // assignment must come after docType is computed.
-                                    attr.Value = "MetricSeries";
-                                }
-                            }
-                        }
+                        ConvertBaseSeriesToMetricSeries(document.Root);
                     }
 
                     // Writes the edited tree back as text on the container object itself, which is
@@ -93,8 +59,8 @@
 
         /// <summary>
         /// For MetricGroup documents, rebuilds each child of the root's Metrics element as a
-        /// MetricSeries wrapper. It then applies the same BaseSeries conversion as
-        /// UpdateMetricSeries to the whole document.
+        /// MetricSeries wrapper, except children that already are one. It then applies the same
+        /// BaseSeries conversion as UpdateMetricSeries to the whole document.
         /// </summary>
         [SQLUpdateScript("5.0.106139", "5.0.106204")]
         [XmlUpdate("MetricGroup")]
@@ -121,6 +87,14 @@
 
                             foreach (var metric in metrics)
                             {
+                                // A child that already has the shape of the wrapper is put back as
+                                // it is. Wrapping it again would bury its caption and reference.
+                                if (metric.Name == "MetricSeries" && metric.Element("DataDefinition") != null)
+                                {
+                                    metricGroup.Add(metric);
+                                    continue;
+                                }
+
                                 // Example: a child
                                 // <M><DisplayName>Sales</DisplayName><Id>7</Id><X/></M> ends up as
                                 // a MetricSeries holding Appearance/Caption "Sales" and a Metric
@@ -181,30 +155,9 @@
                             }
                         }
 
-                        // Repeats the UpdateMetricSeries conversion for any BaseSeries in the
-                        // MetricGroup document, including ones that are not under Metrics.
-                        foreach (var series in document.Root.Descendants("BaseSeries"))
-                        {
-                            var attr = series.Attribute(_xsi + "type");
-                            if (attr != null)
-                            {
-                                if (attr.Value == "MetricSeries" || attr.Value == "MetricGroupSeries")
-                                {
-                                    var metricElement = GetOrCreateElement(series, "Metric");
-                                    var metricIdElement = series.Element("MetricId");
-
-                                    if (metricIdElement != null)
-                                    {
-                                        metricElement.Add(new XAttribute("Id", metricIdElement.Value));
-                                    }
-
-                                    var docType = $"DocumentReferenceOf{(attr.Value == "MetricSeries" ? "Metric" : "MetricGroupDocument")}";
-                                    metricElement.Add(new XAttribute(_xsi + "type", docType));
-
-                                    attr.Value = "MetricSeries";
-                                }
-                            }
-                        }
+                        // Covers any BaseSeries in the MetricGroup document, including ones that
+                        // are not under Metrics.
+                        ConvertBaseSeriesToMetricSeries(document.Root);
                     }
 
                     c.SetXML(document.ToString());
@@ -852,9 +805,10 @@
                                         // spelled. The reference becomes a Parameter element of
                                         // type DocumentReferenceOfParameter.
                                         ChangeIdToReference(childElement, "Parameter", "ParametrId", "Parameter");
-                                        // ParametrValue changed to ParameterValue
+                                        // ParametrValue changed to ParameterValue, unless the
+                                        // driver already has an element with the new name
                                         var param = childElement.Element("ParametrValue");
-                                        if (param != null)
+                                        if (param != null && childElement.Element("ParameterValue") == null)
                                         {
                                             param.Name = "ParameterValue";
                                         }
@@ -1015,8 +969,9 @@
 
         /// <summary>
         /// Fetches the refName child via GetOrCreateElement and copies the text of the idName child
-        /// into its Id attribute when that child exists. It always adds an _xsi type of
-        /// DocumentReferenceOf plus docName, and leaves the old id element where it was. Example:
+        /// into its Id attribute when that child exists. It adds an _xsi type of
+        /// DocumentReferenceOf plus docName, and leaves the old id element where it was. An Id or
+        /// _xsi type that the reference already carries is kept. Example:
         /// refName Report, idName ReportId with text 5 and docName ReportSchedule yield a Report
         /// element with Id 5 and type DocumentReferenceOfReportSchedule.
         /// </summary>
@@ -1028,12 +983,40 @@
                 return;
 
             var referenceElement = GetOrCreateElement(element, refName);
+
+            // The old id element outlives the conversion and may be stale, so it only fills in an
+            // Id that is missing.
             var id = element.Element(idName);
-            if (id != null)
+            if (id != null && referenceElement.Attribute("Id") == null)
             {
                 referenceElement.Add(new XAttribute("Id", id.Value));
             }
-            referenceElement.Add(new XAttribute(_xsi + "type", $"DocumentReferenceOf{docName}"));
+
+            if (referenceElement.Attribute(_xsi + "type") == null)
+            {
+                referenceElement.Add(new XAttribute(_xsi + "type", $"DocumentReferenceOf{docName}"));
+            }
+        }
+
+        /// <summary>
+        /// Turns every BaseSeries below root whose _xsi type is MetricSeries or MetricGroupSeries
+        /// into a MetricSeries with a typed Metric reference built from its MetricId.
+        /// </summary>
+        private void ConvertBaseSeriesToMetricSeries(XElement root)
+        {
+            foreach (var series in root.Descendants("BaseSeries"))
+            {
+                var attr = series.Attribute(_xsi + "type");
+                if (attr != null && (attr.Value == "MetricSeries" || attr.Value == "MetricGroupSeries"))
+                {
+                    // The old series type selects the document name, so it is read before it is
+                    // overwritten. Afterwards only the Metric child tells a metric from a group.
+                    ChangeIdToReference(series, "Metric", "MetricId",
+                        attr.Value == "MetricSeries" ? "Metric" : "MetricGroupDocument");
+
+                    attr.Value = "MetricSeries";
+                }
+            }
         }
 
         #endregion
